Loading the settings file copies every stored value into the live settings without looking at it. A file written before a setting existed, or edited by hand, leaves missing elements at zero or empty. The result is speeds of 0, a morse pitch of 0, a mic amplifier of 0 and no language code, which then goes straight into the language switch at start-up. When a stored value cannot be valid, loading should fall back to the same value a fresh install gets. Good values must load exactly as they do today.

The settings class persists itself through an EinstellungenData object. getData copies the live fields into it, and setData copies them back. setData is probably what the base class calls after it deserializes the XML file. Today setData is a plain field-by-field assignment: whatever the deserializer produced ends up in effektivgeschwindigkeit, zeichengeschwindigkeit, gebenGeschwindigkeit, languageCode, morsePitch and micAmplifier, with no check at all.

The problem comes from how XML deserialization behaves with absent elements. If the stored file has no morsePitch element, the int simply stays 0. If it has no languageCode element, the string stays null. Nothing in setData notices this. Start then calls changeLanguage(languageCode), so a null code is handed to lang.setLanguage and also becomes the stored languageCode. A speed of 0 words per minute is just as bad, because timing code most likely divides by it. A pitch of 0 produces no audible tone, and an amplifier of 0 silences the microphone path. None of these are values a user can reach through normal use. They are artifacts of an incomplete or damaged file.

For every one of these fields, a usable default already exists in setToDefaults: 5, 15 and 5 for the three speeds, "de_de" for the language, 500 for the pitch and 10 for the amplifier. The obvious fix is to let setData fall back to exactly those values when the loaded one cannot be valid. I do not want a second copy of the literals inside setData, because the two copies would drift apart the first time someone changes a default. So I lift the six defaults into private constants next to the other fields, and let both setToDefaults and setData use them. setToDefaults keeps assigning the same numbers and the same language code, so the test that resets and then checks the defaults sees no difference.

For the integers, the validity rule is "greater than zero". A speed, a pitch or an amplifier of zero or below has no meaning here. Any positive value is accepted as it stands, so a user who picked 12 words per minute or a pitch of 800 keeps that choice. I put the rule in one small private static helper that returns the value if it is positive and the given default otherwise. That keeps setData to one readable line per field instead of five if-blocks. The helper sits right after setData, and since it is private, no caller outside the class can come to depend on it.

For the language code, the rule is "not null and not empty", checked with String.IsNullOrEmpty. The file already imports System, so no new using is needed. I deliberately do not try to check whether the code names a real language. That knowledge lives in Lang, and a wrong but non-empty code is a separate question from a missing one.

The boolean fields cannot be treated the same way. A missing musicOn deserializes to false, but false is also a perfectly legitimate stored choice. Telling the two apart would mean changing the stored format, for example to nullable elements. I leave that alone, because saved files rely on the current format. The same goes for usingMap and the other fields that are not persisted at all: they are not part of this problem, so they stay as they are.

I also considered doing the sanitising in changeLanguage instead, or inside getData, so that bad values are never written back. Neither helps. changeLanguage only covers the language, and getData only shapes what is written next time; the bad value would already be live in the running game. setData is the single point where foreign data enters the object, so that is where the check belongs. Clamping an upper bound was another option, but nothing in the visible code defines a maximum speed or pitch, and inventing one could reject settings that users legitimately have.

Here are two concrete cases. First, a file that stores effektivgeschwindigkeit 12 and languageCode "en_us" but lacks morsePitch. Today that gives effektivgeschwindigkeit 12, languageCode "en_us" and morsePitch 0. With the change it gives 12, "en_us" and 500. Only the broken value is replaced. Second, a very old file with no languageCode and gebenGeschwindigkeit stored as 0. Today languageCode becomes null and gebenGeschwindigkeit 0, and Start passes null into changeLanguage. With the change, languageCode becomes "de_de" and gebenGeschwindigkeit 5, and Start switches to German exactly as on a fresh install.

setData writes through GlobaleEinstellungen.Instance rather than this. I keep that pattern unchanged so the fix stays strictly about the values. Only the right-hand sides of the assignments change. The order of the assignments also stays the same, in case anything observes them.

Callers see nothing new. The public fields keep their names and types, setToDefaults assigns the same values, and getData is untouched, so the XML layout written to disk is identical. The only behavioural difference is that loading a file with a zero, negative or empty value in one of these six fields now yields the default instead of that value.

A test should pin this down by building an EinstellungenData with zeros and a null language code, passing it through setData, and asserting the six defaults. A second case should pass valid, non-default values such as 12, 20, 8, "en_us", 700 and 3, and assert they come through unchanged. A third check should confirm that a negative speed also falls back, and that setToDefaults still yields 5, 15, 5, "de_de", 500 and 10.

@@ -36,6 +36,13 @@
 
     public int micAmplifier;
 
+    private const int defaultEffektivgeschwindigkeit = 5;
+    private const int defaultZeichengeschwindigkeit = 15;
+    private const int defaultGebenGeschwindigkeit = 5;
+    private const string defaultLanguageCode = "de_de";
+    private const int defaultMorsePitch = 500;
+    private const int defaultMicAmplifier = 10;
+
     public bool debuggerVisible = false;
 
     public int sperreUmgehenCounter;
@@ -60,17 +67,17 @@
 
     public override void setToDefaults()
     {
-        this.effektivgeschwindigkeit = 5;
-        this.zeichengeschwindigkeit = 15;
-        this.gebenGeschwindigkeit = 5;
+        this.effektivgeschwindigkeit = defaultEffektivgeschwindigkeit;
+        this.zeichengeschwindigkeit = defaultZeichengeschwindigkeit;
+        this.gebenGeschwindigkeit = defaultGebenGeschwindigkeit;
         this.customLetters = false;
-        this.languageCode = "de_de";
+        this.languageCode = defaultLanguageCode;
         this.musicOn = true;
         this.soundEffectsOn = true;
         this.morseMithoeren = true;
-        this.morsePitch = 500;
+        this.morsePitch = defaultMorsePitch;
         this.useMicInput = false;
-        this.micAmplifier = 10;
+        this.micAmplifier = defaultMicAmplifier;
         this.usingMap = true;
         if (this.lang == null)
         {
@@ -116,25 +123,36 @@
     {
         EinstellungenData einstellungenData = (EinstellungenData)data;
 
-        GlobaleEinstellungen.Instance.effektivgeschwindigkeit = einstellungenData.effektivgeschwindigkeit;
-
-        GlobaleEinstellungen.Instance.zeichengeschwindigkeit = einstellungenData.zeichengeschwindigkeit;
-
-        GlobaleEinstellungen.Instance.gebenGeschwindigkeit = einstellungenData.gebenGeschwindigkeit;
+        GlobaleEinstellungen.Instance.effektivgeschwindigkeit = positiveOrDefault(einstellungenData.effektivgeschwindigkeit, defaultEffektivgeschwindigkeit);
+
+        GlobaleEinstellungen.Instance.zeichengeschwindigkeit = positiveOrDefault(einstellungenData.zeichengeschwindigkeit, defaultZeichengeschwindigkeit);
+
+        GlobaleEinstellungen.Instance.gebenGeschwindigkeit = positiveOrDefault(einstellungenData.gebenGeschwindigkeit, defaultGebenGeschwindigkeit);
 
         GlobaleEinstellungen.Instance.customLetters = einstellungenData.customLetters;
 
-        GlobaleEinstellungen.Instance.languageCode = einstellungenData.languageCode;
+        // missing or empty language codes (e.g. from older files) fall back to the default language
+        GlobaleEinstellungen.Instance.languageCode = String.IsNullOrEmpty(einstellungenData.languageCode) ? defaultLanguageCode : einstellungenData.languageCode;
 
         GlobaleEinstellungen.Instance.musicOn = einstellungenData.musicOn;
         GlobaleEinstellungen.Instance.soundEffectsOn = einstellungenData.soundEffectsOn;
         GlobaleEinstellungen.Instance.morseMithoeren = einstellungenData.morseMithoeren;
 
-        GlobaleEinstellungen.Instance.morsePitch = einstellungenData.morsePitch;
+        GlobaleEinstellungen.Instance.morsePitch = positiveOrDefault(einstellungenData.morsePitch, defaultMorsePitch);
 
         GlobaleEinstellungen.Instance.useMicInput = einstellungenData.useMicInput;
 
-        GlobaleEinstellungen.Instance.micAmplifier = einstellungenData.micAmplifier;
+        GlobaleEinstellungen.Instance.micAmplifier = positiveOrDefault(einstellungenData.micAmplifier, defaultMicAmplifier);
+    }
+
+    // loaded values that are missing from the file deserialize to 0, which is never a usable setting
+    private static int positiveOrDefault(int value, int defaultValue)
+    {
+        if (value > 0)
+        {
+            return value;
+        }
+        return defaultValue;
     }
 
     public void toggleDebugger(bool visible)
